Once a player's chart color is in the shared color store, it can never be taken back out. The first call that asks for a player's color fixes it for the rest of the session. A later request with a different color index is ignored. Stored chart keys such as the background colors also can't be dropped so that callers fall back to their defaults again.

Please add a way to forget one stored color and to forget all of them. Also add a way to re-derive a player's automatic color from a given index. Open charts must be told when an entry disappears.

The manager keeps every color in one static `Dictionary<string, Color>`. Player names and keys such as "_AREA_BACK_COLOR" or "PLAYER_2_LEG_COLOR" live side by side in it. `Set` writes a value and raises `PlayerColorChanged` only when the value really changes. `GetColorForPlayer` fills a missing name from `ColorHelper.GetNextColor(id)` and stores it silently. Nothing ever removes an entry. A player's color therefore sticks to whatever index happened to be passed first. Charts that read "_CHART_BACK_COLOR" through `Get` with a fallback can never get back to that fallback once the key has been set.

Take a concrete case. `GetColorForPlayer("Anna", 0)` stores `GetNextColor(0)`. A later `GetColorForPlayer("Anna", 3)` still returns that same color, because the lookup hits first. The only way out today is `SetColorForPlayer` or `Set` with an explicit color. That means the caller must know what `GetNextColor(3)` would have produced.

I want three operations. The first is `Remove(key)`, which drops one entry of any kind. The second is `Clear()`, which drops everything. The third is `ResetColorForPlayer(playerName, id)`, which replaces a player's stored color with the automatic color for `id`.

Removal needs a notification. Subscribers such as the scoreboard and the chart forms probably redraw in their `PlayerColorChanged` handlers. Reusing that event for a removal would mean inventing a color to pass along, and there is no honest value for it. So I add a separate `PlayerColorRemoved` event that carries only the key. Existing handlers are untouched, and code that cares about removals can subscribe explicitly.

`Remove` follows the same guard as `Set`. A blank key returns early, here with `false`. The event fires only when `Dictionary.Remove` actually removed something, which mirrors the "only real changes" rule `Set` already follows. `Remove("_CHART_BACK_COLOR")` after the chart background was set returns `true` and raises the event once. Afterwards `Get("_CHART_BACK_COLOR", Color.White)` yields `Color.White` again. A second `Remove` of the same key returns `false` and raises nothing.

`Clear` copies the keys with `ToList()` before clearing, then raises the event once per former key. Handlers run against an already-empty dictionary. If they call `GetColorForPlayer` or `Set`, they don't mutate a collection that is still being enumerated. `Clear` also drops the chart background keys, not only player names, because everything shares one dictionary. That is intended: it resets the whole store.

For the reset I considered making it "remove, then call `GetColorForPlayer`". That would raise a removal event for a player who immediately has a color again, and the new color would be stored silently. Routing the new color through `Set` is better. Listeners get `PlayerColorChanged` exactly when the color really differs, just as with `SetColorForPlayer`. `ResetColorForPlayer("Anna", 3)` stores and returns `GetNextColor(3)`. If that equals the stored color, nothing fires. The method keeps the same blank-name `ArgumentException` as its siblings.

The comment in `GetColorForPlayer` stays true, but it now points to the reset as the escape hatch. The header comment gets a sentence describing removal and its event. No existing signature, default or message changes, so the current callers keep compiling and behaving as before.

Tests should pin down several things. `Remove` on a missing or blank key returns `false` without firing. `Remove` on a stored key fires `PlayerColorRemoved` once, and afterwards `Get` returns the fallback. `Clear` fires once per stored key and leaves `GetColorForPlayer` free to assign a fresh color. `ResetColorForPlayer` returns `GetNextColor(id)` and raises `PlayerColorChanged` only when the color changes.

@@ -1,8 +1,10 @@
 /*
  * Stores player colors in one static dictionary keyed by string, shared by player names and the
  * keys built by PlayerColorKeys. Set raises PlayerColorChanged only when a stored value actually
- * changes, while GetColorForPlayer assigns a color on first request without raising the event. The
- * remaining helpers derive background, text and tint colors from perceived brightness.
+ * changes, while GetColorForPlayer assigns a color on first request without raising the event.
+ * Remove and Clear forget stored entries and raise PlayerColorRemoved for each key that was stored,
+ * and ResetColorForPlayer re-derives a player's automatic color through Set. The remaining helpers
+ * derive background, text and tint colors from perceived brightness.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,7 @@
     {
         static readonly Dictionary<string, Color> PlayerColors = new();
         public static event Action<string, Color>? PlayerColorChanged;
+        public static event Action<string>? PlayerColorRemoved;
 
         public static void Set(string key, Color color)
         {
@@ -47,13 +50,35 @@
             return PlayerColors.TryGetValue(key, out var c) ? c : fallback;
         }
 
+        public static bool Remove(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return false;
+
+            // Only a key that was actually stored raises the event.
+            if (!PlayerColors.Remove(key))
+                return false;
+
+            PlayerColorRemoved?.Invoke(key);
+            return true;
+        }
+
+        public static void Clear()
+        {
+            // Copy the keys first so handlers may read or set colors while we notify them.
+            var keys = PlayerColors.Keys.ToList();
+            PlayerColors.Clear();
+
+            foreach (var key in keys)
+                PlayerColorRemoved?.Invoke(key);
+        }
+
         public static Color GetColorForPlayer(string playerName, int id = 0)
         {
             if (string.IsNullOrWhiteSpace(playerName))
                 throw new ArgumentException("Player name cannot be null or empty.");
 
             // The first request for a name fixes its color, so a different id passed later has no
-            // effect.
+            // effect; use ResetColorForPlayer or Remove to change that.
             if (!PlayerColors.TryGetValue(playerName, out var color))
             {
                 color = ColorHelper.GetNextColor(id);
@@ -70,6 +95,18 @@
 
             // Just write through Set so we get notifications
             Set(playerName, color);
+        }
+
+        public static Color ResetColorForPlayer(string playerName, int id = 0)
+        {
+            if (string.IsNullOrWhiteSpace(playerName))
+                throw new ArgumentException("Player name cannot be null or empty.");
+
+            // Unlike GetColorForPlayer, the id is honoured even if a color is already stored;
+            // Set raises PlayerColorChanged only if the new color differs.
+            var color = ColorHelper.GetNextColor(id);
+            Set(playerName, color);
+            return color;
         }
 
         public static Color FindBestBackgroundColor(IEnumerable<Color> seriesColors)
